The bar selector window draws one green bar per value, but nothing on screen says which category a bar belongs to or what value it stands for. There is no axis and no text. The constructor that takes a labels array accepts it and then throws it away. The user picking a bar has to guess from bar lengths and positions alone.

Each bar should carry a short caption beside it with its category and its value. The category comes from the labels when they are given, and from the bar's position otherwise. Selecting bars must keep working as it does now.

Today `drawRectangles` builds one `Path` per value from index 1 onward, sized against `getMax()`, and adds it to `areaDibujo`. Nothing else goes on the canvas. The two constructors differ only in their signatures. The one taking `double[] labels` stores the data and calls `drawRectangles`, exactly like the data-only one, and `labels` is never read. The documentation of that parameter promises labels for the categories, but the window never shows them. That is the gap I want to close.

The bar geometry leaves a natural place for text. The longest bar spans `areaDibujo.ActualWidth / 2.0` starting at x = 1, so the right half of every row is always free. A caption placed just after the end of each bar never collides with another bar, whatever the data. Each row is `barHeight` tall and starts at `barHeight * i`, so the caption's vertical position follows from the same numbers.

To keep the labels, I need them as state. I give the window a `_labels` field next to `_data`, and the labelled constructor assigns it before calling `drawRectangles`. The data-only constructor leaves it null. It does not matter whether the assignment happens before the draw call, because the draw during construction produces nothing visible anyway. At that point `ActualWidth` and `ActualHeight` are still 0, and the real drawing happens in `Window_SizeChanged_1`.

Inside the loop, the bar width is currently computed inline inside `new Size(...)`. I pull it into a local `w` so the caption can be placed at `1 + w`, the right edge of the bar, without repeating the formula. After `areaDibujo.Children.Add(p)`, I call a new private helper with the index, the bar end and the row height. Keeping the text logic in a helper leaves the loop readable. It also keeps the index-0 rule in one place: the caption is only drawn for the rows the loop already visits, so row 0 stays empty, as the existing comment says.

The caption text comes from a second small helper. If `_labels` is not null and has an entry at `i`, the category is `_labels[i].ToString()`. Otherwise it falls back to `i`, the same index that is encoded in the path name `"name_" + i`. The caller splits `lastSelectedPath.Name` on `'_'` to recover exactly that index. So for the data-only constructor, the number shown next to a bar matches what the caller gets back on selection. I also append the value formatted with `"0.###"`. Without an axis, the bar length alone does not tell the user the number, and three decimals are enough for frequency or evaluation values without flooding the row.

I considered putting the labels on the left of the bars. That would mean shifting every bar right by a text width that is only known after measuring, which changes the geometry the selection relies on visually and complicates the scaling. Placing captions after the bar end changes nothing about the bars themselves. I also considered making the captions clickable so they select their bar. That is a separate behaviour and would need hit-testing plumbing. Instead, each `TextBlock` gets `IsHitTestVisible = false`, so it can never swallow a click. A click on a bar behaves exactly as before, and `ellipse1_MouseUp` still only ever sees `Path` senders.

Edge cases mostly come from the row height. Before the first layout `barHeight` is 0. WPF rejects a `FontSize` of 0, so the helper must not try to build a caption then. With many values on a small canvas, rows become too thin for readable text. I skip the caption whenever `barHeight < 8`. Otherwise the font size is `Math.Min(12.0, barHeight * 0.8)`, which stays at least 6.4 and never exceeds 12. A labels array shorter than the data is handled by the index fallback rather than an out-of-range read. A labels array longer than the data simply has unused entries. Negative values with a positive maximum already break the `Size` of the bar before the caption is reached, so the caption adds no new failure there.

To centre the caption vertically, I measure the `TextBlock` with infinite available space and read `DesiredSize.Height`. The top is then `barHeight * i + (barHeight - DesiredSize.Height) / 2.0`. Measuring a detached `TextBlock` is fine in WPF and avoids guessing a line-height factor.

Other parts have to follow. `Window_SizeChanged_1` clears `areaDibujo.Children` before redrawing. That now also removes the old captions, which is exactly right: without the clear, each resize would stack a second set of captions as well as bars. Its comment should say so. The summary of `drawRectangles` and the `labels` parameter documentation should describe what is drawn now. The canvas's child collection now holds `TextBlock`s as well as `Path`s. The caller only reads `lastSelectedPath` and its `Name`, so nothing it relies on changes.

As an example, take a 400 by 300 canvas and the data-only constructor with data {3, 5, 10}. `barWidth` is 200, `barHeight` is 100 and `max` is 10. Today there are two bars: one 100 wide at y = 100 and one 200 wide at y = 200, with no text. With the change, the same two bars appear. Next to the first one, at x = 105 with font size 12, the caption reads "1: 5". Next to the second one, at x = 205, it reads "2: 10". If the same data comes with labels {0, 2, 4}, the captions read "2: 5" and "4: 10", and clicking the first bar still yields the name "name_1".

A thin-row example: 200 values in a 300-high canvas give `barHeight` = 1.5, below 8. The bars are drawn exactly as today with no captions, and no font-size exception is raised.

A test should pin down several things. Captions appear only for indices 1 and up. The caption text uses the label when one is present and the index otherwise. A short labels array falls back to the index without throwing. No caption is created when the row height is under 8, including the zero-size first draw. After a resize there is exactly one `TextBlock` per drawn bar. And clicking a bar still sets and clears `lastSelectedPath` as before.

@@ -13,17 +13,20 @@
     public partial class winSelector : Window
     {
         double[] _data = null;
+        double[] _labels = null;
         public Path lastSelectedPath = null;
 
         /// <summary>
         /// Constructs the Selector with the specified data
         /// </summary>
         /// <param name="data">double[n] of the frequency values</param>
-        /// <param name="labels">double[n] of the labels for the categories</param>
+        /// <param name="labels">double[n] of the labels for the categories, written next to each bar.
+        /// Missing entries fall back to the position of the value.</param>
         public winSelector(double[] data, double[] labels)
         {
             InitializeComponent();
             this._data = data;
+            this._labels = labels;
             drawRectangles();
         }
         /// <summary>
@@ -37,7 +40,7 @@
             drawRectangles();
         }
         /// <summary>
-        /// Draws the bars in the Canvas areaDibujo
+        /// Draws the bars in the Canvas areaDibujo, each followed by a caption with its category and value
         /// </summary>
         private void drawRectangles()
         {
@@ -56,7 +59,8 @@
             {
                 RectangleGeometry rg = new RectangleGeometry();
                 Point pr = new Point(1, barHeight * i); //top left corner
-                Size sr = new Size(_data[i] * barWidth / max, barHeight);
+                double w = _data[i] * barWidth / max;
+                Size sr = new Size(w, barHeight);
                 rg.Rect = new Rect(pr, sr);
 
 
@@ -69,7 +73,53 @@
                 p.Name = "name_" + i;
                 p.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ellipse1_MouseUp);
                 areaDibujo.Children.Add(p);
+                drawLabel(i, 1 + w, barHeight);
             }
+        }
+
+        /// <summary>
+        /// Writes the caption of row i just to the right of its bar, centred in the row.
+        /// The right half of the canvas is always free because the longest bar spans only half of it.
+        /// </summary>
+        /// <param name="i">index of the value, the same one used in the bar name</param>
+        /// <param name="barEnd">x coordinate where the bar ends</param>
+        /// <param name="barHeight">height of one row</param>
+        private void drawLabel(int i, double barEnd, double barHeight)
+        {
+            // Before the first layout the rows are 0 high, and very thin rows cannot hold readable
+            // text, so no caption is written then.
+            if (barHeight < 8)
+            {
+                return;
+            }
+            TextBlock tb = new TextBlock();
+            tb.Text = getLabelText(i);
+            tb.FontSize = Math.Min(12.0, barHeight * 0.8);
+            tb.Foreground = Brushes.Black;
+            // Captions never take clicks, so selecting a bar works as before
+            tb.IsHitTestVisible = false;
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(tb, barEnd + 4);
+            Canvas.SetTop(tb, barHeight * i + (barHeight - tb.DesiredSize.Height) / 2.0);
+            areaDibujo.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Caption of row i: the label of the category when there is one, its index otherwise,
+        /// followed by the value.
+        /// </summary>
+        private string getLabelText(int i)
+        {
+            string category;
+            if (_labels != null && i < _labels.Length)
+            {
+                category = _labels[i].ToString();
+            }
+            else
+            {
+                category = i.ToString();
+            }
+            return category + ": " + _data[i].ToString("0.###");
         }
 
         private double getMax()
@@ -91,7 +141,7 @@
         /// </summary>
         private void Window_SizeChanged_1(object sender, SizeChangedEventArgs e)
         {
-            // Without clearing, each resize would add a second set of bars on top of the old ones.
+            // Without clearing, each resize would add a second set of bars and captions on top of the old ones.
             this.areaDibujo.Children.Clear();
             this.drawRectangles();
         }
